A client record whose content matches the last one recorded is always reported as ignored, however long ago that earlier record went out. A machine whose configuration never changes therefore sends its client details once and is silent from then on, so the receiving side cannot tell a stable client from one that has gone away. Let the calling code choose a period after which an unchanged client record is produced again. The suppression should then start over from that moment. Callers that choose no period must see exactly today's behaviour, with nothing extra kept on the machine.

FormatRecord builds a seed from the client fields and asks IsFingerprintMatched whether it equals the last one. If it does, the method returns SQM_ERR_CODE_CLIENT_RECORD_IGNORED at once. Nothing in that condition involves time, so a match from five minutes ago and a match from two years ago get the same answer. For a client whose settings never change, the first record is also the last. That is good for avoiding redundant traffic, but it leaves no way to ask for an occasional refresh.

What I want is an upper limit on how long a match may suppress the record. The class needs a period the caller can set, and it needs to know when the record was last produced. The digest alone cannot tell me that, because its registry value holds only the hex digest of the seed. I therefore need a second value next to it, and I leave the digest value and its meaning alone, since saved data already rests on them.

One alternative is to mix a date bucket, such as the current month, into the seed. That needs no second value, but it changes the digest for every existing installation and makes all of them send together when the bucket rolls over. Another is a plain force flag, but then each caller has to keep its own schedule. A period held by the record object, with the time kept beside the digest, puts the decision where the suppression already happens.

I also considered putting the age check inside IsFingerprintMatched. That method is public, and its name promises an answer about content, so a false result for equal content would mislead anyone else who calls it. I keep it as it is and combine its result with a separate question in FormatRecord: the record is ignored when the fingerprint matches and no resend is due. The fingerprint check stays on the left of the condition, so it always runs and still stores a new digest on a mismatch, as the comment there says.

The option is a ResendInterval property of type TimeSpan, which defaults to zero. Zero or a negative value means off: IsResendDue returns false before touching the registry, and StoreEmissionTime returns before writing. For a caller that never sets it, the condition reduces to the fingerprint result alone, which is what it is now. A property also leaves the constructor signature untouched, so existing construction code still compiles.

Take an unchanged client with the interval set to 30 days and a stored time of 2024-03-01T08:00:00.0000000Z. Under the present lines the answer is the ignored code on any later date. Under the new lines, a call on 20 March at 08:00 UTC sees 19 days elapsed and is still ignored. A call on 31 March at 08:00 UTC sees exactly 30 days, which meets the limit, so the record is emitted and the stored time moves to that moment. With the interval left at zero, both calls are ignored, just as today.

The stored time has some awkward states. When the option is first switched on there is no time yet, parsing fails, and the record counts as due, so one refresh goes out and starts the period. An unreadable text behaves the same way. If the stored time lies in the future because the clock was set back, the elapsed time is negative. Waiting for it to catch up could silence the client for years, so I treat that as due too. An exception while reading is logged and leaves the answer at due, because an extra record does less harm than permanent silence.

The time is written in UTC with the round-trip format and the invariant culture, so neither a time zone change nor a different user locale alters how it is read back. I write it only after formattedData has been assigned, which covers both a changed record and a refreshed one. It marks when the record was produced, not when it was delivered; a later delivery failure is outside what this method can know. If the write fails, the error is logged and the record is still returned, at the cost of another refresh next time.

One small effect follows from storing nothing while the option is off. If a caller uses it, drops it for a while and then turns it on again, the stored time may be older than the last real emission, so a refresh can come early. I accept that, because the alternative is writing a new registry value for everyone.

Tests should pin down that a zero interval ignores a match and writes no time. With an interval set, they should cover a match just under the limit, one exactly at it, a missing time, a garbage time and a future time. They should also check that a changed record is emitted and resets the period, and that a refreshed record is ignored again on the next immediate call.

@@ -4,8 +4,10 @@
  * a seed keyed by the fixed SIGVERIFY id. IsFingerprintMatched hashes that seed with MD5 and
  * compares the hex digest with the one kept in the machine registry. A match makes FormatRecord
  * report the record as ignored; otherwise the new digest is stored and the same fields are emitted
- * under a timestamped client id.
+ * under a timestamped client id. When ResendInterval is set, a matching record is emitted all the
+ * same once that much time has passed since the last emission noted in the registry.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using sydeTix.Constants;
@@ -23,6 +25,11 @@
         /// last client record seed that did not match.
         /// </summary>
         private const string FINGERPRINT_KEY = "ClientFingerPrint";
+        /// <summary>
+        /// Registry value name, under the same path, that holds the UTC time of the last emitted
+        /// client record. It is written only while ResendInterval is set.
+        /// </summary>
+        private const string LAST_EMITTED_KEY = "ClientFingerPrintLastEmitted";
         #region Private data members
         private static readonly IAppLog _log = new AppLog("SQMClient");
         #endregion
@@ -88,6 +95,59 @@
 
         #endregion
 
+        #region Resend interval
+        /// <summary>
+        /// Longest time an unchanged client record stays ignored. Zero (the default) or a negative
+        /// value means an unchanged record is ignored for as long as its fingerprint matches.
+        /// </summary>
+        public System.TimeSpan ResendInterval { get; set; }
+
+        /// <summary>
+        /// Returns true when ResendInterval is set and has passed since the last emission. A stored
+        /// time that is missing, unreadable or in the future also counts as due.
+        /// </summary>
+        private bool IsResendDue()
+        {
+            if (ResendInterval <= System.TimeSpan.Zero)
+                return false;
+
+            bool resendDue = true;
+            try
+            {
+                string lastEmitted =
+                    ActivePath.GetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, LAST_EMITTED_KEY);
+                System.DateTime lastTime;
+                if (System.DateTime.TryParseExact(lastEmitted, "o", CultureInfo.InvariantCulture,
+                                                  DateTimeStyles.RoundtripKind, out lastTime))
+                {
+                    System.TimeSpan elapsed = System.DateTime.UtcNow - lastTime;
+                    resendDue = elapsed < System.TimeSpan.Zero || elapsed >= ResendInterval;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                _log.Error(exp);
+            }
+            return resendDue;
+        }
+
+        private void StoreEmissionTime()
+        {
+            if (ResendInterval <= System.TimeSpan.Zero)
+                return;
+
+            try
+            {
+                ActivePath.SetRegistryValue(Consts.LocalMachine_MobilityClientRegistryPath, LAST_EMITTED_KEY,
+                                            System.DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+            }
+            catch (System.Exception exp)
+            {
+                _log.Error(exp);
+            }
+        }
+        #endregion
+
         #region public methods
         public override SQM_ERR_CODE FormatRecord(ref string formattedData)
         {
@@ -113,8 +173,8 @@
                                        companyId, environment, installId, products, profiles, networkDirectories, hostDevice, startupMode,
                                        GetVendorAttributeXMLString());
             // The check stores the digest on a mismatch, so calling it again for the same record
-            // would report the record as ignored.
-            if (IsFingerprintMatched(clientRecordSeed))
+            // would report a match. A matching record is ignored unless a resend is due.
+            if (IsFingerprintMatched(clientRecordSeed) && !IsResendDue())
             {
                 return SQM_ERR_CODE.SQM_ERR_CODE_CLIENT_RECORD_IGNORED;
             }
@@ -129,6 +189,8 @@
                                        GetVendorAttributeXMLString());
 
             formattedData = data;
+            // Changed and resent records both restart the resend interval.
+            StoreEmissionTime();
 
             // Any base failure has already returned above, so this is always the success code.
             return erData;
